The base class for multimeter drivers offers one hook per electrical function, but nothing connects a measurement type to the hook that serves it. Each driver has to work out for itself that RTD and NTC are resistance measurements and that TC and millivolt are voltage measurements. Let a driver switch the meter and take a reading by giving just the measurement type. Resistance-based types need the wire configuration and should be refused without it. Types with no matching function should be reported as such. Existing drivers must behave as they do now.

The base class gives a driver a set of separate hooks. Each switch hook, such as ChangeToMeasure_FF, takes a gear and answers false until a driver overrides it. Each reading hook except GetMeasureValue_Switch, which answers a new SwitchValue, answers PhysicalQuantity.Empty in the same way, GetMeasureValue_Pluse for example. That is a good shape for stating what an instrument can do, but it leaves out the step before it: going from a MeasurementType to the right hook.

That step falls to every driver. Drivers in the program do call the hooks one at a time from their own code, for instance assigning the result of ChangeToMeasure_Frequency(gear) or ChangeToMeasure_Pluse(gear) to a local flag. The knowledge that picks the hook is the same for most instruments, so repeating it per driver invites small differences. The easiest to get wrong are the sensor types, because there is no hook called RTD, NTC or TC.

The missing fact is physical and belongs to the measurement type: an RTD or an NTC is read as a resistance, and a thermocouple or a millivolt signal is read as a voltage. I want that stated once, on MeasurementType, as GetSignalType. It returns Resistance for RTD and NTC, Voltage for TC and MillVolt, and the instance itself for everything else. The two dispatching members on the base class can then work with the reduced set.

I make it a method and not a stored value. A new field would join whatever gets serialized with a MeasurementType, and data saved earlier would lack it. Working the answer out on each call costs a few integer comparisons and leaves the saved shape alone. A property is tempting, but one that often returns the same instance is awkward for any serializer that walks properties, since it would meet a self-reference. A method avoids that too.

The comparisons go through Equals and not through ==. The hash code is built from the ID alone, in line with Equals, so two instances with the same ID count as the same type. A copy of RTD that does not share the static reference must still map to Resistance, and a reference comparison would let it fall through to the end and come back as itself. The base class then uses Equals on the result for the same reason, because a copy of, say, Frequency is returned unchanged.

For switching I add SwitchToMeasurement, which takes the type, the gear and a MeasurementArgument. The resistance hook is the only one that also needs an RTD wire type, and RTDMeasurementArgument already carries exactly that. Reusing it keeps the signature uniform and avoids a bare wire-type parameter that means nothing for current or frequency. The class comment currently describes the argument as being for an RTD measurement only, so I widen it to the resistance-based types in general.

What to do when a resistance-based type arrives without that argument needs a decision. Passing the default value of RTDWireType would be easy, but it would quietly pick a configuration nobody asked for, and a wrong wire count probably gives a plausible but wrong reading. Throwing would be out of step with hooks that report trouble by answering false. So the method answers false and never reaches ChangeToMeasure_OHM. This applies to plain Resistance as well, because the hook asks for the wire type regardless of why resistance is being measured.

For reading, the difficulty is that a switch state is a SwitchValue while all other readings are PhysicalQuantity. A method returning only PhysicalQuantity would have to hand back Empty for Switch, which looks just like a driver that does not implement the function. I prefer TryReadMeasurement with two out values and a bool. The bool says whether the type has a reading hook at all. Both out values start from the defaults the hooks use, PhysicalQuantity.Empty and a new SwitchValue, so the one that does not apply is never null by surprise.

That bool does not say that the instrument succeeded. If a driver never overrides GetMeasureValue_OHM, reading RTD gives true with an Empty quantity. I considered treating Empty as failure, but a driver may have its own reasons for returning Empty, and the hooks draw no line between the two cases. The comment on the method spells this out so that nobody reads more into the result than is there.

Take an RTD as an example. Today a driver holding MeasurementType.RTD, a gear and an RTDMeasurementArgument has no inherited member that accepts the type; it must know to call ChangeToMeasure_OHM with the gear and RTDType, and later GetMeasureValue_OHM. With the new members, SwitchToMeasurement makes precisely that first call and returns its result, and TryReadMeasurement fills quantity from the second. With a null argument the switch answers false and the hook is not touched. The quantity is the resistance, not a temperature: Graduation is not consulted, and conversion stays with whoever holds the sensor's table.

HART is a second useful example, because it is lopsided. SwitchToMeasurement forwards it to ChangeToMeasure_Hart, so a driver overriding that hook gets its own answer back. TryReadMeasurement returns false for it, since no reading hook matches. Unknown and a null type answer false from both, with no hook called. The PA and FF switch hooks have no measurement type of their own, so they remain reachable only by direct call, and I say so in the comment instead of inventing types for them.

Both dispatching members are protected, like the hooks they call, so nothing new reaches the outside of a driver unless the driver chooses to expose it. They are also virtual. An instrument with a genuine thermocouple function may not want TC sent to the voltage hook, and it can override the dispatcher for that type and leave the rest to the base. I choose the names to stand apart from the ChangeToMeasure_ and GetMeasureValue_ families; whether any driver already has a member with one of these names still has to be checked, though the worst result would probably be a hiding warning, with the driver's own member still winning.

Existing drivers keep their behaviour because no hook changes its signature, its default or its accessibility, and nothing in the base class calls the new members by itself. I leave the drivers' own branching alone. Some of it probably does instrument-specific work around the hook call, so moving a driver over is a separate decision to be made with that driver in view.

A test should use a small derived class that records which hook ran and with what. It should pin that RTD, NTC and Resistance reach the resistance hook with the given wire type and are refused without the argument, that TC and MillVolt reach the voltage hook, and that Switch fills only the switch value. It should also cover HART switching but not reading, Unknown and null giving false without any hook running, and a same-ID copy of a type being routed like the static instance.

@@ -5,6 +5,7 @@
  * properties. They are compared by numeric ID and looked up by ID or unit through a list that is
  * rebuilt on every call. MultimeterBase gives every switch hook a false result and every reading
  * hook an empty value, so a derived driver overrides only the functions its instrument has.
+ * SwitchToMeasurement and TryReadMeasurement choose the hook that serves a MeasurementType.
  */
 using Cal2.DomainModel.Temperatures;
 using Cal2.MetrologyBase;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Carries the RTD wire configuration and graduation for an RTD measurement; both are plain
-    /// settable properties with no checks.
+    /// Carries the RTD wire configuration and graduation. Every resistance-based measurement
+    /// (Resistance, RTD, NTC) takes its wire configuration from here; both are plain settable
+    /// properties with no checks.
     /// </summary>
     public class RTDMeasurementArgument : MeasurementArgument
     {
@@ -333,6 +335,26 @@
             // same hash bucket.
             return ID.GetHashCode();
         }
+
+        /// <summary>
+        /// The electrical signal a meter has to measure for this type: Resistance for RTD and NTC,
+        /// Voltage for TC and MillVolt, and the type itself for all others.
+        /// </summary>
+        /// <returns></returns>
+        public MeasurementType GetSignalType()
+        {
+            // Worked out from the ID on each call, so no field joins the serialized state. Equals
+            // is used rather than ==, so a deserialized copy maps like the static instance.
+            if (Equals(RTD) || Equals(NTC))
+            {
+                return Resistance;
+            }
+            if (Equals(TC) || Equals(MillVolt))
+            {
+                return Voltage;
+            }
+            return this;
+        }
         /// <summary>
         /// 根据标识解析测量类型
         /// </summary>
@@ -375,6 +397,7 @@
     {
         /// <summary>
         /// Only the resistance switch also receives the RTD wire type alongside the gear.
+        /// SwitchToMeasurement takes it from an RTDMeasurementArgument.
         /// </summary>
         protected virtual bool ChangeToMeasure_OHM(MeasuringGearBase gear, RTDWireType wireType)
         {
@@ -410,6 +433,32 @@
         }
         protected virtual bool ChangeToMeasure_FF(MeasuringGearBase gear)
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the meter to the function that serves the given type and returns the result of
+        /// that hook. Resistance, RTD and NTC need an RTDMeasurementArgument and give false without
+        /// one. Null and Unknown give false. PA and FF have no MeasurementType, so their hooks are
+        /// reached only by calling them directly.
+        /// </summary>
+        protected virtual bool SwitchToMeasurement(MeasurementType type, MeasuringGearBase gear, MeasurementArgument argument)
+        {
+            if (type == null) return false;
+
+            var signal = type.GetSignalType();
+            if (signal.Equals(MeasurementType.Resistance))
+            {
+                // No wire type is assumed: a wrong one could give a plausible but false reading.
+                var rtdArgument = argument as RTDMeasurementArgument;
+                return rtdArgument != null && ChangeToMeasure_OHM(gear, rtdArgument.RTDType);
+            }
+            if (signal.Equals(MeasurementType.MilliAmpere)) return ChangeToMeasure_A(gear);
+            if (signal.Equals(MeasurementType.Voltage)) return ChangeToMeasure_V(gear);
+            if (signal.Equals(MeasurementType.Switch)) return ChangeToMeasure_Switch(gear);
+            if (signal.Equals(MeasurementType.Frequency)) return ChangeToMeasure_Frequency(gear);
+            if (signal.Equals(MeasurementType.Pluse)) return ChangeToMeasure_Pluse(gear);
+            if (signal.Equals(MeasurementType.HART)) return ChangeToMeasure_Hart(gear);
             return false;
         }
 
@@ -443,5 +492,35 @@
         {
             return PhysicalQuantity.Empty;
         }
+
+        /// <summary>
+        /// Reads the function that serves the given type. Switch fills switchValue, every other
+        /// type fills quantity with the electrical signal, so RTD gives a resistance and not a
+        /// temperature. False means the type has no reading hook (null, Unknown, HART); true does
+        /// not promise a reading, as a hook that is not overridden still gives an empty value.
+        /// </summary>
+        protected virtual bool TryReadMeasurement(MeasurementType type, out PhysicalQuantity quantity, out SwitchValue switchValue)
+        {
+            quantity = PhysicalQuantity.Empty;
+            switchValue = new SwitchValue();
+            if (type == null) return false;
+
+            var signal = type.GetSignalType();
+            if (signal.Equals(MeasurementType.Switch))
+                switchValue = GetMeasureValue_Switch();
+            else if (signal.Equals(MeasurementType.Resistance))
+                quantity = GetMeasureValue_OHM();
+            else if (signal.Equals(MeasurementType.MilliAmpere))
+                quantity = GetMeasureValue_A();
+            else if (signal.Equals(MeasurementType.Voltage))
+                quantity = GetMeasureValue_V();
+            else if (signal.Equals(MeasurementType.Frequency))
+                quantity = GetMeasureValue_Frequency();
+            else if (signal.Equals(MeasurementType.Pluse))
+                quantity = GetMeasureValue_Pluse();
+            else
+                return false;
+            return true;
+        }
     }
 }
